When the promotion detail panel is enabled again while it still holds a level, it can show stale information. Objective progress made while it was disabled reaches the apply button, but not the objective rows, the completed text or the visual state. A level finished in the meantime then loses its button without looking completed. Whenever the panel is enabled with a level, all of these should match that level's current data. The visual state should appear at once on enabling, without playing its transition. Enabling with no level, and the transitions on live updates, should stay as they are.

The panel hears objective events only while it is enabled: OnEnable adds the listeners, and the class comment says so. Whatever happens to the held PromotionData in between has to be picked up in OnEnable itself. Today its else branch does that for the button alone. It works out the normalized progress, shows or hides m_applyButton by IsCompleted, and sets Interactable and the raycast target. Nothing there touches the objective rows, the completed text or the dispatched state flag, so those keep whatever they had when the panel was last enabled or given data.

Take an active level at progress 0.5 when the panel is disabled. The flag is then Unlocked, because the data is neither completed nor at full progress. Suppose progress reaches 1 while the panel is off. On enabling, the present lines make the button interactable, yet the flag stays Unlocked and the row still draws its old count. With the new lines the rows are refreshed first, and then UpdateAdditionState picks Accomplished, so the button and the visuals agree.

The second case is worse. If IsCompleted becomes true while the panel is off, the present branch hides the button, since it passes !IsCompleted to SetActive, and leaves the rest alone. The player sees neither a button nor a sign of completion. Under the new lines the same data gives the Completed flag, and the completed text follows from the same call.

The cause is that OnEnable carries its own partial copy of the state logic. UpdateAdditionState already derives the button state and the flag from the data, so I call it instead of growing the copy by a few more assignments. That also drops the odd first assignment in the branch, which sets Interactable to IsCompleted and is overwritten three statements later. Only the final value matters there, and it should come out the same as now.

The rows need their own step, because UpdateAdditionState works from the level data and not from the rows. Rebuilding the list on enable would be heavier than needed: the level has not changed, only the numbers behind it. A small loop over m_objectiveListView that calls UpdateExistData on each PromotionObjectiveUI is enough, and RefreshObjectiveRows does just that. It has to cover every row, since no event says which objectives moved while the panel was off. Running the whole data setup again would also work, but it would redo work that has nothing to do with missed events.

One side effect needs care. The last dispatch in UpdateAdditionState passes false as its third argument, which goes with the animated transition. If OnEnable called it unchanged, reopening a panel where nothing happened would play the transition every time. So the method takes an instant parameter that defaults to false and is handed to that dispatch. OnEnable passes true, and calls without an argument keep their animation. If someone assigns data just before enabling the panel, the state now settles at once instead of animating, which is the behaviour the task asks for.

The null branch of OnEnable stays as it is: with no data the button is not interactable and is hidden. The refresh sits only in the else branch, so neither new call runs without a level. The listeners are still attached after the state is set, as today. Enabling now reaches m_dispatcher, which probably comes from the base widget, so it still has to be checked that it is ready by the time OnEnable runs on a first activation with data already assigned. PromotionScreenUI calls Clear and subscribes to OnApplyCurrentLevel, and neither of those changes its signature or meaning.

A test should disable the panel holding a level at 0.5, bring the objectives to full, enable it, and expect a refreshed row, the Accomplished flag and an interactable button. A second should complete the level while the panel is off and expect the Completed flag, the completed text and no button. It is also worth pinning down that enabling dispatches the flag instantly, that an objective event on an enabled panel still dispatches it with the transition, and that enabling without data only hides the button. The class comment and the OnEnable summary both describe the old, narrower behaviour, so I bring them in line.

@@ -2,9 +2,10 @@
  * Shows the details of one promotion level: its localized title, description and icon, one
  * PromotionObjectiveUI row per objective, the reward list, and an apply button that raises
  * OnApplyCurrentLevel with the current data. UpdateAdditionState derives the button state and one
- * custom state flag from the data's progress and completion. It runs on each data set and whenever
- * an objective event arrives through the EventBus. Those events are listened to only while the
- * widget is enabled.
+ * custom state flag from the data's progress and completion. It runs on each data set, whenever an
+ * objective event arrives through the EventBus, and each time the widget is enabled with data.
+ * Those events are listened to only while the widget is enabled, so enabling it also refreshes the
+ * objective rows.
  */
 using System;
 using Oblelin.Engine.Events;
@@ -101,7 +102,27 @@
             this.UpdateAdditionState();
         }
 
-        private void UpdateAdditionState()
+        /// <summary>
+        /// Brings every objective row up to date with its own data. Used when events may have been
+        /// missed, so it is not known which objectives changed.
+        /// </summary>
+        private void RefreshObjectiveRows()
+        {
+            for(int i = 0; i < m_objectiveListView.Count; i++)
+            {
+                var objectiveUI = m_objectiveListView[i] as PromotionObjectiveUI;
+                if(objectiveUI != null)
+                {
+                    objectiveUI.UpdateExistData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the apply button, the completed text and one state flag from the level data. With
+        /// instant set, the new state is shown without its transition.
+        /// </summary>
+        private void UpdateAdditionState(bool instant = false)
         {
             if(this.Data == null)
             {
@@ -129,12 +150,13 @@
             var newState = (this.Data.IsCompleted) ? ProdmotionDetailAdditionalState.Completed :
                 (isDataCompleted) ? ProdmotionDetailAdditionalState.Accomplished : ProdmotionDetailAdditionalState.Unlocked;
 
-            this.m_dispatcher.Dispatch((UIEventMask)newState, true, false);
-        }
-
-        /// <summary>
-        /// Sets the apply button from data that may have been assigned while the widget was
-        /// disabled and heard no events. With no data, the button is hidden and not interactable.
+            this.m_dispatcher.Dispatch((UIEventMask)newState, true, instant);
+        }
+
+        /// <summary>
+        /// Brings the rows, the apply button, the completed text and the state flag up to date with
+        /// data that may have been assigned or changed while the widget was disabled and heard no
+        /// events. With no data, the button is hidden and not interactable.
         /// </summary>
         private void OnEnable()
         {
@@ -145,11 +167,10 @@
             }
             else
             {
-                m_applyButton.Interactable = (this.Data != null && this.Data.IsCompleted);
-
-                bool isDataCompleted = Mathf.Approximately(this.Data.GetNormalizedProgress(), 1);
-                m_applyButton.gameObject.SetActive(!this.Data.IsCompleted);
-                m_buttonRaycaster.raycastTarget = m_applyButton.Interactable = (this.Data.IsActive && isDataCompleted);
+                // The state is applied instantly, so that enabling the widget does not replay the
+                // transition.
+                this.RefreshObjectiveRows();
+                this.UpdateAdditionState(true);
             }
 
             m_applyButton.OnClick.AddListener(this.OnApplyButtonClicked);
